Provider files that give a transport, an auth kind or a surface as a number matching no known value, or as several comma-separated names in one string, load without complaint today. The provider then carries a value that means nothing to the program, or one its author never wrote. Treat such entries exactly like any other unknown name: a bad transport or auth kind rejects the file with the existing message, and a bad surface is ignored with the existing warning. Single names in any casing, blank values, and numbers that do match a known value must keep working.

The loader already has a clear policy for values it does not recognise. An unknown transport or auth kind throws InvalidDataException, which the per-file catch turns into a warning, and an unknown surface is skipped with a note in the warnings. All three decisions hang on the boolean that Enum.TryParse returns, and that boolean answers a looser question than the one asked here. It says whether the text can be converted to the enum's underlying type, not whether the result is one of the declared members.

Two kinds of text slip through. The first is any number that fits the underlying type, since TryParse converts it without looking at the members. The second is a comma-separated list of names, which TryParse combines bitwise even when the enum is not a flags enum. In the second case the outcome can be an undeclared value or, worse, a declared member that the author never mentioned.

Take a file whose transport is "99", assuming no member has that value. Under the present condition TryParse returns true, the negation is false, nothing is thrown, and transport holds 99 cast to Transport. With the stricter check the same text is refused and the existing exception is raised with the text "unknown transport '99'.". A surface of "99" in a file called acme.json is currently put into the surfaces list; afterwards it yields "acme.json: unknown surface '99' ignored." and the loop carries on. The auth path behaves like the transport one, through ParseKind.

The smallest repair would be an Enum.IsDefined call beside each of the three TryParse calls. I prefer one small generic helper, because the three sites need the same rule, and the comma case needs a test of its own. IsDefined alone does not cover it: if two names combine to the value of a third member, that value is defined and would pass. Refusing any text that contains a comma before parsing closes that hole, and a single member name can never contain one, so no valid name is lost.

I also consider matching only against the member names, which would refuse every number. That is tidier in principle, but a file that says "0" for a declared member works today and gets the value it asks for. Users keep these files on disk, so breaking them over style is not justified. Checking that the value is declared leaves those files alone and removes only the results that mean nothing.

The other inputs need to stay where they are. A blank transport never reaches the parse, and a blank kind returns BearerApiKey before it. A null entry in the surface list makes TryParse return false today and so gives the warning; the helper therefore has to return false for null before it looks for a comma. Case is still ignored, and because the helper still uses TryParse, surrounding spaces around a single name are tolerated as before. The out value is set to the enum's default on failure, which does no harm, as the transport path throws right after and the surface path does not use it.

There is one visible consequence. A file with such a transport or auth kind used to produce a provider and will now be skipped with a warning. That is the treatment a misspelt name already gets, and I think it is right: a provider with a meaningless transport probably fails later, far from the file that caused it. The seeder tests assert that the built-in files load with no warnings. Those files probably use plain names, but that test is the one to run to confirm it.

Tests should pin down a number with no member for each of transport, auth kind and surface, and two names joined by a comma for each as well. The first two should give no descriptor and one warning; a bad surface next to ChatCompletions should give a descriptor with only the good surface and one warning. Beside those, a differently cased name and a number belonging to a declared member should load cleanly, so that the check does not grow stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * LoadFromFolder visits the folder's JSON files in case-insensitive name order and deserializes
  * each one into a CustomProviderFile. It then turns the file into a descriptor through
- * ToDescriptor, which relies on ToAuth, ParseKind and ToParameters. All findings build up in one
+ * ToDescriptor, which relies on ToAuth, ParseKind and ToParameters. Every enum value in a file is
+ * read through TryParseMember, which accepts declared members only. All findings build up in one
  * CustomProvidersLoadResult, and its Warnings list is passed into ToDescriptor so that non-fatal
  * problems are recorded there too. ToDescriptor throws InvalidDataException on an unknown
  * transport or auth kind, and the per-file catch turns that into a warning.
@@ -95,9 +96,10 @@
 
         private static ProviderDescriptor ToDescriptor(string id, CustomProviderFile file, string name, List<string> warnings)
         {
-            // A blank transport means Direct; names are matched ignoring case.
+            // A blank transport means Direct; names are matched ignoring case, and text that gives
+            // no single declared transport rejects the file.
             var transport = Transport.Direct;
-            if (!string.IsNullOrWhiteSpace(file.Transport) && !Enum.TryParse(file.Transport, true, out transport))
+            if (!string.IsNullOrWhiteSpace(file.Transport) && !TryParseMember(file.Transport, out transport))
             {
                 throw new InvalidDataException($"unknown transport '{file.Transport}'.");
             }
@@ -133,8 +135,8 @@
             foreach (string surface in file.SupportedSurfaces ?? new List<string>())
             {
                 // An unknown surface only adds a warning, unlike an unknown transport, which
-                // rejects the file.
-                if (Enum.TryParse(surface, true, out ApiSurface parsed)) surfaces.Add(parsed);
+                // rejects the file. Each entry must give exactly one declared surface.
+                if (TryParseMember(surface, out ApiSurface parsed)) surfaces.Add(parsed);
                 else warnings.Add($"{name}: unknown surface '{surface}' ignored.");
             }
 
@@ -182,11 +184,30 @@
 
         private static AuthScheme ParseKind(string kind)
         {
-            // A blank kind means BearerApiKey; an unknown kind throws, which rejects the whole
-            // file.
+            // A blank kind means BearerApiKey; a kind that gives no single declared scheme
+            // throws, which rejects the whole file.
             if (string.IsNullOrWhiteSpace(kind)) return AuthScheme.BearerApiKey;
-            if (Enum.TryParse(kind, true, out AuthScheme parsed)) return parsed;
+            if (TryParseMember(kind, out AuthScheme parsed)) return parsed;
             throw new InvalidDataException($"unknown auth scheme '{kind}'.");
+        }
+
+        private static bool TryParseMember<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            // Enum.TryParse combines comma-separated names bitwise, which can even land on a
+            // declared member that the file never named, so a list is refused before parsing.
+            if (text == null || text.IndexOf(',') >= 0) return false;
+
+            // Enum.TryParse also accepts any number that fits the underlying type. A number is
+            // kept only when a declared member has that value.
+            if (!Enum.TryParse(text, true, out TEnum parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         private static IReadOnlyDictionary<string, ParameterCapability> ToParameters(JObject parameters)
